When a time is read from the device, the dialog freezes the picker at that moment, and a time the user types in freezes it too. If the user waits before pressing the write button, the old time is sent, and the device ends up behind by however long they waited. Reading and then writing back straight away should leave the device's clock unchanged. After a read, or once the user has finished typing a time, the picker should keep running from that time the way it does for the local clock. Merely opening the calendar and closing it should not shift anything.

Today the dialog has one piece of state for the clock: the isValueChanged flag. While it is false, refreshTimeTimer_Tick copies DateTime.Now into dateTimePicker every 500 ms. Once anything sets it to true, the picker holds whatever value it had last. KeyPress, KeyDown and DropDown set the flag, and so does a successful getDateTimeButtonCustom_Click. Only the refresh button clears it. The write button sends dateTimePicker.Value as it stands, and a comment says so: the value goes out as shown, whether frozen or live.

This makes the frozen case lossy. Say the local clock reads 14:00:00 and the device returns 13:55:00. The picker stops at 13:55:00. If the user reads the success message and clicks write at 14:02:00, the device receives 13:55:00. Its own clock would have said 13:57:00 by then, so a read followed by a write has set it back two minutes. The same happens with a typed value. If the user enters 08:30:00 and presses write a minute later, the device gets 08:30:00 rather than the 08:31:00 that time has since reached. The freeze is there to protect the user's input from the timer, but it ends up protecting a value that is already stale.

What I want is a clock that runs from an arbitrary starting point. I will keep a TimeSpan displayOffset, which starts at zero, and have the tick show DateTime.Now plus that offset. A read sets the offset to the device's time minus DateTime.Now. A finished edit sets it to the edited value minus DateTime.Now. The refresh button sets it back to zero. With that in place, isValueChanged no longer means "frozen for good". It means "the user is editing right now, leave the picker alone", which is the only time the timer really must stay away. When the edit ends, ticking resumes from the edited value.

I considered the other mechanisms the code suggests. I could rebase the offset in a ValueChanged handler, but the timer itself assigns Value twice a second. That handler would fire on every tick and could not tell the user's change from its own. I could also keep a frozen time plus a stopwatch, but that is the same arithmetic with a second object to reset. An offset from DateTime.Now is one field. Its only side effect is that a change to the PC's clock moves the shown time by the same amount, and I think that is acceptable for a dialog that is open for a minute.

The harder question is when an edit ends. The picker has no "editing finished" event. I will wire dateTimePicker.Leave and dateTimePicker.CloseUp in the constructor, next to the timer setup, and have both call one helper, endEditing. Focus moving to any button raises Leave before that button's Click runs, so the offset is already settled by the time write, read or refresh does its work. That holds if the custom button takes focus at all, and I have not checked that for ButtonCustom. So setDateTimeButtonCustom_Click also calls endEditing first. An edit still in progress then becomes the starting point before anything is sent. Read and refresh do not need this, because they replace the value anyway.

There is a trap in folding every edit into the offset. If the user opens the calendar at 14:00:00, looks at it for twenty seconds and closes it without picking, the picker still holds 14:00:00. Taking value minus now would produce an offset of minus twenty seconds, and the clock would jump back. Tabbing through the picker has the same problem, since KeyDown fires for Tab. To avoid this, the handlers for KeyPress, KeyDown and DropDown will call a beginEditing helper instead of setting the flag directly. That helper records dateTimePicker.Value in valueAtEditStart, but only when an edit is not already running. endEditing then moves the offset only if the value differs from that snapshot. An unchanged value keeps the previous offset, so a device time the user merely glanced past keeps running correctly.

An edit that really changes something has a smaller, accepted imprecision. The offset is taken when the edit ends, not when the last digit was typed. If the user sets the hour and leaves focus fifteen seconds later, the clock runs on from the value as shown at that moment. In the 08:30:00 example, with focus leaving at local 14:00:15, the offset becomes minus 5:30:15. At 14:01:15 the picker shows 08:31:00. What the user sees when they stop editing is exactly where the clock resumes, and I think that is the least surprising rule.

The read path changes in a small way. GetDateTime's result goes into a local first. The picker gets that value, the offset becomes the result minus DateTime.Now, and the flag is cleared rather than set. The MessageBox that follows is modal, but the Windows Forms timer keeps ticking under it, so the picker advances from the device's time while the message is up. If GetConfig or GetDateTime throws, or if the device's time lies outside the picker's range, the assignment never happens and the offset stays as it was. The same failure message appears as before. An edit in progress when Read is clicked is dropped, as it is today.

For the write path, I will send the running time computed at the moment of sending instead of dateTimePicker.Value. Opening the port takes a moment, and the picker can be up to half a second old. Computing DateTime.Now plus the offset right before SetDateTime gives the device the value the picker is showing at that instant. In the first example, the write at 14:02:00 now sends 13:57:00, the device's own current time, so a read followed by a write leaves its clock where it was. When the offset is zero, the device gets the local time, just as it does today when the picker is live. I will update the comment above that call to match, and keep its note that DST is not sent if this call throws.

Adding an offset to the clock opens a new failure in the tick. A user can type 31 December of the picker's last year, 23:59:59. The next tick would then try to assign a later value, and the picker rejects values past MaxDate with an exception. Because that happens inside Tick, it would be unhandled. The helper that computes the shown time will therefore clamp to MinDate and MaxDate. The write path uses the same helper, so it can never send something the picker could not show. The DateTime addition itself cannot overflow, because any offset comes from a value the picker already accepted.

The constructor keeps everything else. The timer still starts before the form is shown, the offset starts at zero, and isValueChanged is still cleared at the end. A freshly opened dialog therefore behaves exactly as before, following the local clock. The DST handling is untouched: the checkbox, its CheckedChanged handler and IsUsedDST work as they do now. Callers construct the form and read IsUsedDST afterwards, and none of that changes. The class header comment describes the freeze, and the comment on the read path says the flag stops the timer from overwriting the device's value. Both become false, so I will rewrite them to describe the running offset, and document the new fields as well.

A test should pin down the point of all this against a real port. Read the device's time, wait a couple of seconds, write it back, read again, and check that the device's time is within a second of the PC clock plus the offset seen in the first read. Under the current code it would be behind by the wait. A second check is that a form left untouched simply follows the local clock. The existing tests on IsUsedDST should pass as they are, since nothing in that path moves.

All of this stays inside the form. There is no new control, no new text for the language table, and nothing in what goes to the device besides the time value itself.

@@ -1,10 +1,12 @@
 /*
- * A dialog that shows the local clock in a date and time picker and reads or writes the device's
- * date, time and daylight-saving setting over a serial port. A 500 ms timer copies the current
- * time into the picker only while isValueChanged is false. Typing in the picker, a key down,
- * opening its calendar and a successful read from the device all set the flag, which freezes the
- * shown value. The refresh button clears it, and live updates resume. The checkbox and the
- * IsUsedDST property share the isUsedDST field.
+ * A dialog that shows a running clock in a date and time picker and reads or writes the device's
+ * date, time and daylight-saving setting over a serial port. A 500 ms timer shows the local clock
+ * shifted by displayOffset, which starts at zero. Typing in the picker, a key down or opening its
+ * calendar set isValueChanged, which holds the shown value still while it is edited. When the
+ * picker loses focus or its calendar closes, a changed value becomes the new starting point and
+ * the clock runs on from it. A successful read from the device makes the picker run on from the
+ * device's time. The refresh button clears the offset, and the picker follows the local clock
+ * again. The checkbox and the IsUsedDST property share the isUsedDST field.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,20 @@
         private string serialPortName = "";
         private string deviceName = "";
 
+        /// <summary>
+        /// True while the user is editing the picker; the timer leaves the shown value alone.
+        /// </summary>
         private bool isValueChanged = false;
+        /// <summary>
+        /// The picker value when the current edit began, used to tell a real edit from a key or a
+        /// calendar that left the value as it was.
+        /// </summary>
+        private DateTime valueAtEditStart;
+        /// <summary>
+        /// Added to the local clock on every tick, so a time read from the device or typed in keeps
+        /// running instead of going stale.
+        /// </summary>
+        private TimeSpan displayOffset = TimeSpan.Zero;
         /// <summary>
         /// This is a Windows Forms timer, so Tick runs on the UI thread and may touch controls
         /// directly. The Designer's Dispose releases it.
@@ -73,6 +88,10 @@
             refreshTimeTimer.Interval = 500;
             refreshTimeTimer.Start();
 
+            // An edit ends when focus leaves the picker or its calendar closes.
+            dateTimePicker.Leave += new EventHandler(dateTimePicker_Leave);
+            dateTimePicker.CloseUp += new EventHandler(dateTimePicker_CloseUp);
+
             getDateTimeButtonCustom.Focus();
             isValueChanged = false;
         }
@@ -82,17 +101,69 @@
         {
             if (!isValueChanged)
             {
-                dateTimePicker.Value = DateTime.Now;
+                dateTimePicker.Value = getShownTime();
                 // Refresh forces an immediate repaint so the seconds field visibly ticks.
                 this.Refresh();
             }
         }
 
+        /// <summary>
+        /// The local clock shifted by displayOffset, kept inside the range the picker accepts.
+        /// </summary>
+        private DateTime getShownTime()
+        {
+            DateTime shown = DateTime.Now + displayOffset;
+            if (shown > dateTimePicker.MaxDate)
+            {
+                return dateTimePicker.MaxDate;
+            }
+            if (shown < dateTimePicker.MinDate)
+            {
+                return dateTimePicker.MinDate;
+            }
+            return shown;
+        }
+
+        private void beginEditing()
+        {
+            if (!isValueChanged)
+            {
+                valueAtEditStart = dateTimePicker.Value;
+                isValueChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// A changed value becomes the new starting point of the running clock. An unchanged one
+        /// keeps the previous offset, so an open calendar does not set the clock back.
+        /// </summary>
+        private void endEditing()
+        {
+            if (isValueChanged)
+            {
+                if (dateTimePicker.Value != valueAtEditStart)
+                {
+                    displayOffset = dateTimePicker.Value - DateTime.Now;
+                }
+                isValueChanged = false;
+            }
+        }
+
+        private void dateTimePicker_Leave(object sender, EventArgs e)
+        {
+            endEditing();
+        }
+
+        private void dateTimePicker_CloseUp(object sender, EventArgs e)
+        {
+            endEditing();
+        }
+
         #region Date and time settings
 
         private void dateTimePicker1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            isValueChanged = true;
+            beginEditing();
         }
 
         /// <summary>
@@ -101,7 +172,7 @@
         /// </summary>
         private void dateTimePicker1_KeyDown(object sender, KeyEventArgs e)
         {
-            isValueChanged = true;
+            beginEditing();
         }
 
         private void getDateTimeButtonCustom_Click(object sender, EventArgs e)
@@ -117,11 +188,13 @@
                     // setting into isUsedDST. If GetConfig throws, the date is not read at all.
                     useDSTCheckBox.Checked = usb.GetConfig().DST;
 
-                    dateTimePicker.Value = usb.GetDateTime();
-
-                    // Setting the flag stops the timer from overwriting the value just read from
-                    // the device.
-                    isValueChanged = true;
+                    DateTime deviceTime = usb.GetDateTime();
+                    dateTimePicker.Value = deviceTime;
+
+                    // The offset lets the picker run on from the device's time instead of freezing
+                    // at the moment of the read. An edit in progress is dropped.
+                    displayOffset = deviceTime - DateTime.Now;
+                    isValueChanged = false;
                     MessageBox.Show(languageClass.getReadDateTimeSuccessfulMessageText(language, deviceName), applicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception)
@@ -141,21 +214,26 @@
 
         private void refreshToSystemTimeButtonCustom_Click(object sender, EventArgs e)
         {
+            // Clearing the offset and the flag lets the picker follow the local clock again.
+            displayOffset = TimeSpan.Zero;
+            isValueChanged = false;
             dateTimePicker.Value = DateTime.Now;
-            // Clearing the flag lets the next tick resume following the local clock.
-            isValueChanged = false;
         }
 
         private void setDateTimeButtonCustom_Click(object sender, EventArgs e)
         {
+            // An edit still in progress becomes the starting point, in case focus never left the
+            // picker.
+            endEditing();
+
             usb = new USB(serialPortName, 1000);
             if (usb.Open())
             {
                 try
                 {
-                    // The picker value is sent as shown, whether it is frozen or live. If this
-                    // call throws, the DST setting below is not sent.
-                    usb.SetDateTime(dateTimePicker.Value);
+                    // The running time is taken at the moment of sending, so the device gets what
+                    // the picker shows now. If this call throws, the DST setting below is not sent.
+                    usb.SetDateTime(getShownTime());
 
                     usb.SetDST(isUsedDST);
 
@@ -176,7 +254,7 @@
 
         private void dateTimePicker1_DropDown(object sender, EventArgs e)
         {
-            isValueChanged = true;
+            beginEditing();
         }
 
         #endregion
